Each notch of the mouse wheel zooms the map by the same fixed amount, which is too coarse for settling on an exact scale. Holding Shift while turning the wheel should zoom in much smaller steps, in the direction the user has configured. Plain wheel zoom must stay as it is.

The wheel handler turns the delta into notches, multiplies by a factor and stores the result in wheelclicks with the state set to Zoom. The factor has a magnitude of 0.5 and only its sign varies, negative when the wheel is reversed. A user with an ordinary notched wheel therefore has no way to ask for a smaller step. Since wheelclicks is already a fractional float, a smaller value fits the existing event without a new state or field.

I scale the factor by one fifth when Shift is held, after its sign has been chosen. Scaling rather than assigning a new value keeps the reverse preference intact without a second pair of branches. I choose Shift over Ctrl because touchpads on Windows commonly deliver a pinch as Ctrl plus wheel, and those gestures would suddenly become sluggish. I read the modifier from the control's ModifierKeys when the wheel event arrives instead of from the key flags in mouseStatus, because a mouse-up clears those while the key may still be down.

With one notch, a delta of 120, the handler gives 0.5 today whether or not Shift is held, and −0.5 when reversed. With the new lines the plain values stay the same, while Shift gives 0.1 and −0.1. Two notches the other way on a reversed wheel, a delta of −240, give 1.0 plain and 0.2 with Shift. Shift combined with other modifiers also counts, because only the Shift bit is tested.

Anyone who zooms with Shift held today will notice the smaller step, which is the point of the feature. It still has to be checked that the receiver of the zoom event does not round small wheelclicks values away; it probably copes, since high-resolution wheels already produce fractions of a notch. A test should pin down the four combinations of Shift and reversal for a single notch, and the comment with the worked example has to mention the finer step.

@@ -69,6 +69,10 @@
         /// </summary>
         private int viewportWidth;
         private int viewportHeight;
+        /// <summary>
+        /// Share of the normal wheel zoom step that is applied while Shift is held.
+        /// </summary>
+        private const float FineZoomScale = 0.2f;
 
         #region Konstruktion der Klasse
 
@@ -404,10 +408,18 @@
                 factor = 0.5f;
             }
 
+            // Shift asks for finer steps; scaling keeps the sign, so the reverse setting still
+            // applies. The modifier is read live because a mouse-up clears the snapshot's keys.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                factor *= FineZoomScale;
+            }
+
             mouseStatus.x = e.X;
             mouseStatus.y = Height - e.Y;
             // Wheel delta is scaled to notches and then by the factor, e.g. one notch of 120 gives
-            // 120/120 × 0.5 = 0.5, or −0.5 when reversed.
+            // 120/120 × 0.5 = 0.5, or −0.5 when reversed; with Shift held these become 0.1 and
+            // −0.1.
             mouseStatus.wheelclicks = (float)e.Delta / SystemInformation.MouseWheelScrollDelta * factor;
             mouseStatus.state = eMouseStatus.Zoom;
 
